The type combo box on a script parameter only opens the type browser when the new-item placeholder replaces an existing selection. If nothing is selected, for example because the parameter's type is not in the list, choosing the placeholder opens nothing and the parameter loses its type.

The browser should open every time the user picks the placeholder. A parameter should keep its type while the browser is open, after a cancel, and whenever the combo box has no selection. Only picking or creating a real type should change it. The combo box should never select the placeholder by itself.

Two pieces of this view decide what happens when the user picks the new-item placeholder. The two-way `Bind` translates between `model.Type` and the `SelectedItem` of `TypesComboBox`, and a subscription on `SelectionChangedEvent` opens the browser. The `Where` in that subscription requires both `AddedItems.Count > 0` and `RemovedItems.Count > 0`. The second condition is there so that `RemovedItems[0]` can be stored in `lastSelectedItem` and restored later. It also means that picking the placeholder in an empty combo box is ignored.

An empty combo box is an ordinary state here. The model-to-view converter uses `FirstOrDefault` over `AvailableTypes`, so a type with no matching item selects nothing. A parameter in that state is the one that most needs the browser, yet it cannot get there without first choosing some unrelated type. Meanwhile the view-to-model converter still runs for the placeholder, and it returns `(item as TypeItem)?.Type`. That is null if the placeholder is not a `TypeItem`, and probably also null if it is one, since a placeholder has no type to offer.

The same converter has a wider weakness: it treats the absence of a selection as a choice. If the model's type changes from a listed one to an unlisted one, the combo box selection is cleared. The view-to-model direction can then answer that cleared selection by writing null over the type that has just been set. So I don't want to special-case the placeholder alone. The rule should be that only a real `TypeItem` changes the model, and that the placeholder or an empty selection yields the type the model already has.

Once the model keeps its type throughout, `lastSelectedItem` is redundant. After a cancel, the right item is simply the one that matches `ViewModel?.Type`, or none. I could keep the variable and store null when `RemovedItems` is empty, and that would work for a plain cancel. But it would leave two records of the same fact, and an old item could be restored over a type that the model has received in the meantime. Looking the item up from the model removes that state and covers both the matched and the unmatched case, so `RemovedItems` is no longer needed at all.

Dropping the `RemovedItems.Count` condition carries one risk. That condition also kept the browser closed when the placeholder was selected by the binding into an empty combo box. If the placeholder is an entry in `AvailableTypes` whose `Type` is null, the present lookup can match it for a parameter with a null type. The lookup therefore has to skip the placeholder. Such a parameter then shows an empty combo box instead of the placeholder, and picking the placeholder becomes a genuine selection change that opens the browser. The lookup serves both the binding and the cancel path, so I put it in `FindCurrentItem`, and the placeholder comparison goes into `IsNewItemPlaceholder`.

Take a parameter whose type is `Guid`, assuming that `AvailableTypes` has no item for it. Under the present lines the combo box is empty, and picking the placeholder gives one added item and zero removed items. The `Where` rejects the event, no browser opens, and the type probably becomes null. Under the new lines the event passes, and the converter returns `Guid` because the item is the placeholder. If the user cancels, `FindCurrentItem` returns null, the selection is cleared, and the converter again returns `Guid`.

Now take a parameter of type `int` that does have an item. At present the placeholder replaces that item, the browser opens, and the type is probably null until the browser has closed and the 100 millisecond delay has passed. A cancel then restores the item and with it the type. With the new lines the type stays `int` the whole time, and a cancel selects the `int` item again through the lookup. If the user creates a type instead, the branch with `FindType` and `AddUserType` returns its item as it does now, and the binding writes the type of that item to the model.

One consequence deserves attention: clearing the selection no longer clears the type. Any code that sets the combo box to null in order to reset a parameter would notice this, and that still has to be checked, although it seems unlikely for a picker like this. Setting `Type` to null on the model still empties the combo box. The `AddedItems.Count > 0` check has to stay, because clearing the selection after a cancel raises a change with no added items.

A test should start from an unlisted type, pick the placeholder, and assert that the browser opens and that the type is unchanged both while it is open and after a cancel. A second test should repeat this with a listed type and also check that its item is selected again. Two more cases are worth pinning down: a parameter with a null type must not open the browser on activation, and a model change from a listed to an unlisted type must leave the new type in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a parameter's type in a combo box that is bound two-way to the view model's
- * Type. Choosing the new-item placeholder over an existing selection opens a modal type browser.
- * Afterwards it selects the type the browser created, adding it as a user type if it is unknown,
- * or restores the item selected before.
+ * Type. Choosing the new-item placeholder opens a modal type browser, whether or not a type was
+ * selected before. Afterwards it selects the type the browser created, adding it as a user type
+ * if it is unknown, or goes back to the type of the view model, which stays unchanged until a
+ * real type is picked.
  */
 using Avalonia.ReactiveUI;
 using ReactiveUI;
@@ -33,23 +34,23 @@
 		TypesComboBox.ItemsSource = TypesManager.AvailableTypes;
 		this.WhenActivated(registerClosures =>
 		{
-			// A type with no matching list item selects nothing, and a selected item that is not a
-			// TypeItem writes null to the model.
+			// A type with no matching list item selects nothing. Only a real type is written to the
+			// model: for the placeholder or an empty selection the model keeps the type it has, so
+			// neither browsing nor an unlisted type can erase it.
 			this.Bind(
 				ViewModel,
 				model => model.Type,
 				view => view.TypesComboBox.SelectedItem,
-				type => TypesManager.AvailableTypes.FirstOrDefault(ti => ti.Type == type),
-				item => (item as TypeItem)?.Type)
+				_ => FindCurrentItem(),
+				item => item is TypeItem typeItem && !IsNewItemPlaceholder(item)
+					? typeItem.Type
+					: ViewModel?.Type)
 			.DisposeWith(registerClosures);
 
-			object? lastSelectedItem = null;
-
-			// Fires only when the placeholder replaces an existing selection, so the removed item
-			// can be kept for restoring.
+			// Fires whenever the placeholder gets selected, also when nothing was selected before.
+			// The binding above never selects the placeholder, so this is always the user's choice.
 			TypesComboBox.GetObservable(SelectingItemsControl.SelectionChangedEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble) // Select the placeholder 
-				.Where(e => e.AddedItems.Count > 0 && e.RemovedItems.Count > 0 && e.AddedItems[0] == TypesManager.Placeholders.NewItem)
-				.Do(e => lastSelectedItem = e.RemovedItems[0])
+				.Where(e => e.AddedItems.Count > 0 && IsNewItemPlaceholder(e.AddedItems[0]))
 				.Do(args => args.Handled = true)
 				.Select(_ => new TypeBrowserViewModel(ScriptParametersPanelViewModel.AllTypes))
 				.Select(viewModel =>
@@ -62,8 +63,8 @@
 				.Delay(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
 				.Select(viewModel =>
 				{
-					// With no created type, the combo box goes back to the item that was selected
-					// before the placeholder.
+					// With no created type, the combo box goes back to the type the model has kept,
+					// or to an empty selection if the list has no item for that type.
 					if (viewModel.CreatedType is not null)
 					{
 
@@ -72,7 +73,7 @@
 						userType ??= TypesManager.AddUserType(viewModel.CreatedType);
 						return userType;
 					}
-					return lastSelectedItem;
+					return FindCurrentItem();
 				})
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.BindTo(
@@ -82,4 +83,17 @@
 
 		});
 	}
+
+	// The list item for the model's current type, or null if the list has none. The placeholder
+	// is skipped, because selecting it would open the type browser.
+	private object? FindCurrentItem()
+	{
+		return TypesManager.AvailableTypes.FirstOrDefault(
+			ti => !IsNewItemPlaceholder(ti) && ti.Type == ViewModel?.Type);
+	}
+
+	private static bool IsNewItemPlaceholder(object? item)
+	{
+		return item == TypesManager.Placeholders.NewItem;
+	}
 }
